In the response that carries all character avatars, the avatar list and the ID of the avatar in use are filled in separately. Nothing notices when the ID is forgotten or belongs to no avatar in the list, and every receiver has to search the list for the avatar in use. Let a sender supply both together, with an error and nothing stored if the ID matches no avatar. Let a receiver ask directly for the avatar in use, getting null if there is none. Existing ways of filling and reading the response, and the transmitted data, must stay the same.

This response has two parts that only make sense together: the array of avatar dictionaries and the ID of the avatar in use. Today SetCharacterAvatarParameters fills the array from the list it is given and does nothing with the ID. CurrentAvatarId is a separate property, and the comment on its backing field says outright that nothing checks the number against an entry in Parameters. That gap is what I want to close.

There are two ways to get it wrong when sending. One is to fill the list and forget the ID, which leaves the int at its default of 0. The other is to assign an ID that belongs to an avatar outside the list, perhaps because the list was filtered or the ID was read at another moment. Neither raises anything at the point of the mistake, so a receiver is the first to have trouble, far from the cause.

The receiving side has the matching inconvenience. GetCharacterAvatarParameters gives back the wrapped entries and CurrentAvatarId gives back a number, and joining the two is left to whoever reads the response. Each such reader has to write the same loop and decide alone what a missing match means. One answer inside the packet class is better than several outside it.

The class has no knowledge of how an avatar exposes its own ID. Here I see only that a CharacterAvatarParameter can be built from a dictionary and turned back into one with GetPacket. Reading a byte key straight out of the dictionary would tie this class to a key that belongs to the other packet, so I let the caller pass a function that takes an avatar and returns its ID as an int. That needs Func, hence the System import.

For sending, I add an overload of SetCharacterAvatarParameters that takes the list, the ID and that function. It searches first, throws an ArgumentException if no entry matches, and only then hands over to the existing method and assigns CurrentAvatarId. The order matters: with an unknown ID, an instance that already held a valid list and ID keeps both. A constructor with the same three arguments calls this overload, so a complete response can be built in one expression.

I considered putting the check into the CurrentAvatarId setter and decided against it. The property carries a PacketParameter attribute, so the base class probably assigns it while reading a packet, and I should not rely on the array being assigned first. A setter that throws would also break any code that sets the ID before the list. The property therefore stays unchecked, and its comment now says so.

For receiving, I add GetCurrentCharacterAvatarParameter. It wraps the entries through GetCharacterAvatarParameters, looks for CurrentAvatarId and returns the match or null. I choose null over an exception here because the values may come from a peer that still fills the two parts separately, and a receiver should be able to handle a mismatch calmly. The sender is in a position to fix the mistake, so the sender gets the exception.

Take two avatars with IDs 3 and 7, in that order, and 7 in use. At present the sender passes the list, gets an array of two dictionaries, and must remember to assign 7 as well; if that is forgotten, CurrentAvatarId is 0 and matches neither. With the new overload the search stops at index 1, the same two dictionaries are stored and CurrentAvatarId becomes 7. On the other side the new lookup returns the avatar at index 1.

Now take the same list with 9 as the ID. At present both values are accepted and the response goes out contradicting itself. The new overload finds no index, and its exception says that no avatar entry has the ID 9, naming currentAvatarId as the argument at fault. If a response with those values arrives anyway, the lookup returns null, while CurrentAvatarId still reads 9 for anyone who wants the raw number.

An empty list can never contain the avatar in use, so the new overload refuses it for any ID. That is strict, but it follows from the promise it makes, and the existing method remains available to a sender that really has nothing to list. If two entries share an ID, the first one wins on both sides, because both use the same private search. The lookup wraps every entry each time it is called, which seems acceptable for a list of one character's avatars.

Compatibility is straightforward. The one-argument SetCharacterAvatarParameters keeps its signature and its loop, and still leaves the ID alone. Nothing I add carries a PacketParameter attribute, and code 92 stays on the same property, so the transmitted data has the same shape as before. The header comment and the field comment both describe the ID as wholly independent, which stops being accurate, so I reword them.

A test should build a response from IDs 3 and 7 with 7 in use and confirm that the array has two entries, that CurrentAvatarId is 7 and that the lookup yields the second avatar. It should then call the overload on that same instance with 9, expect the ArgumentException, and confirm that the earlier array and the 7 are both still there. Further cases are an empty list being refused, a CurrentAvatarId of 9 assigned through the property giving null from the lookup, and the one-argument method leaving a previously set ID untouched.

@@ -2,9 +2,11 @@
  * Carries every character avatar entry as a dictionary under the Collection parameter code,
  * together with the ID of the avatar in use under code 92. SetCharacterAvatarParameters turns
  * CharacterAvatarParameter objects into dictionaries with GetPacket. GetCharacterAvatarParameters
- * wraps each dictionary back in a new CharacterAvatarParameter, and CurrentAvatarId is set and
- * read on its own.
+ * wraps each dictionary back in a new CharacterAvatarParameter. CurrentAvatarId can be set and
+ * read on its own, or set together with the avatars, in which case it has to match one of them.
+ * GetCurrentCharacterAvatarParameter looks up the avatar in use.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Garnorex.Photon.Packet;
@@ -19,8 +21,8 @@
 	{
 		private Dictionary<byte, object>[] parameters;
 		/// <summary>
-		/// Plain int with no tie to the array; nothing here checks that it matches an entry in
-		/// Parameters.
+		/// Checked against the avatars only when both are set together. A value set through
+		/// CurrentAvatarId or read from a packet may match no entry in Parameters.
 		/// </summary>
 		private int currentAvatarId;
 
@@ -40,6 +42,7 @@
 		}
 		/// <summary>
 		/// 使用中のアバターID
+		/// （ここでは Parameters との照合は行わない）
 		/// </summary>
 		[PacketParameter(Code = 92, IsOptional = false)]
 		public int CurrentAvatarId {
@@ -67,6 +70,18 @@
 
 
 		/// <summary>
+		/// コンストラクター。全アバターと使用中のアバターIDをまとめて設定する。
+		/// </summary>
+		/// <param name="characterAvatarParams">全アバター。</param>
+		/// <param name="currentAvatarId">使用中のアバターID。</param>
+		/// <param name="getAvatarId">アバターからIDを取り出す処理。</param>
+		public GetCharacterAvatarAllRes(IList<CharacterAvatarParameter> characterAvatarParams, int currentAvatarId, Func<CharacterAvatarParameter, int> getAvatarId)
+		{
+			this.SetCharacterAvatarParameters(characterAvatarParams, currentAvatarId, getAvatarId);
+		}
+
+
+		/// <summary>
 		/// キャラクターアバター（レスポンス）
 		/// </summary>
 		public void SetCharacterAvatarParameters(IList<CharacterAvatarParameter> characterAvatarParams)
@@ -78,6 +93,26 @@
 			{
 				this.Parameters[i] = characterAvatarParams[i].GetPacket();
 			}
+		}
+
+
+		/// <summary>
+		/// 全アバターと使用中のアバターIDをまとめて設定する。
+		/// IDに一致するアバターがない場合は ArgumentException を投げる。
+		/// </summary>
+		/// <param name="characterAvatarParams">全アバター。</param>
+		/// <param name="currentAvatarId">使用中のアバターID。</param>
+		/// <param name="getAvatarId">アバターからIDを取り出す処理。</param>
+		public void SetCharacterAvatarParameters(IList<CharacterAvatarParameter> characterAvatarParams, int currentAvatarId, Func<CharacterAvatarParameter, int> getAvatarId)
+		{
+			// An unknown ID is refused before anything is stored.
+			if (FindAvatarIndex(characterAvatarParams, currentAvatarId, getAvatarId) < 0)
+			{
+				throw new ArgumentException("No avatar entry has the ID " + currentAvatarId + ".", "currentAvatarId");
+			}
+
+			this.SetCharacterAvatarParameters(characterAvatarParams);
+			this.CurrentAvatarId = currentAvatarId;
 		}
 
 
@@ -101,5 +136,34 @@
 			return parameters;
 		}
 
+
+		/// <summary>
+		/// 使用中のアバターを取得する。一致するアバターがない場合は null を返す。
+		/// </summary>
+		/// <param name="getAvatarId">アバターからIDを取り出す処理。</param>
+		public CharacterAvatarParameter GetCurrentCharacterAvatarParameter(Func<CharacterAvatarParameter, int> getAvatarId)
+		{
+			CharacterAvatarParameter[] avatars = this.GetCharacterAvatarParameters();
+			int index = FindAvatarIndex(avatars, this.CurrentAvatarId, getAvatarId);
+			return (index < 0) ? null : avatars[index];
+		}
+
+
+		/// <summary>
+		/// Index of the first avatar with the given ID, or -1 if there is none.
+		/// </summary>
+		private static int FindAvatarIndex(IList<CharacterAvatarParameter> avatars, int avatarId, Func<CharacterAvatarParameter, int> getAvatarId)
+		{
+			for (int i = 0; i < avatars.Count; i++)
+			{
+				if (getAvatarId(avatars[i]) == avatarId)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 	}
 }
